The language passes that add Russian entries to the MultiLanguage resource are not safe to run twice. Every Russian pass appends another Russian element to each entry even when the entry already has one. A second run doubles the placeholders and can bury translations that were already written. The WeekFormat split throws on its second run because the Text elements are already gone. Each pass should leave already-handled entries alone, so a rerun adds nothing. The skip rule should also be covered by tests that run by default and never touch the real file.

Every Russian pass in this fixture has the same three-line core: create a Russian element, set its text (either "xxx" or the English text), and append it to some node. None of them first asks whether that node already has a Russian child. The header comment says this outright: running a test twice appends a second Russian element to each entry. These tests work as one-off maintenance scripts over the resource file, and a test runner makes it easy to run them again. So repeated runs are a real risk, not a theoretical one.

Take a Strings entry such as <Ok><English>OK</English></Ok>. Today the first AddRussianStrings run gives <Ok><English>OK</English><Russian>xxx</Russian></Ok>. A second run gives two Russian children, both "xxx". If someone has meanwhile replaced the first placeholder with a real translation, the entry ends up with that translation followed by a fresh "xxx". Whatever later reads the file by element name probably picks up the first one. Even so, the file now contains junk that has to be cleaned by hand.

The WeekFormat split fails in a different way. The loop reads node5["Text"].InnerText for both the English and the Chinese copy, then removes the Text element. On a second run no entry has Text any more, so the first read throws a NullReferenceException. The document is never saved. That is harmless to the file but makes the test useless as a repeatable step. Its comment also says that every child of WeekFormat must have a Text element, so a single comment node or already-converted entry breaks the whole pass.

I want one rule applied in every pass: an entry that already carries a Russian element is left as it is. The simplest way to get that is a single helper, AppendRussian. It takes the document, the target node and the text, checks target["Russian"], and only then creates and appends the element. It returns whether it appended anything. Each pass keeps its own walk over its section and just calls the helper where it used to build the element inline. This keeps the different traversal rules of each section visible in its own test, and puts the skip rule in exactly one place.

I considered a larger restructure instead. Each pass would become a function over an XmlDocument, plus a shared load-and-save wrapper, so every pass could be tested in memory. That would mean rewriting every method wholesale and changing how the save-only-if-the-section-exists checks are expressed. The smaller route keeps each method's nesting and its early exits exactly where they are, so the cases where the file is saved or left untouched do not change at all.

For the WeekFormat split, the fix is to read the Text element once into a local. If it is missing, the entry was already split (or is not a real entry), so it is skipped. Otherwise the English and Chinese copies are made from that local, and the same node is then removed. With the <Day><Text>Mon</Text></Day> example, the first run still produces <Day><English>Mon</English><Chinese>Mon</Chinese></Day>. The second run now finds no Text, skips the entry, and saves the document unchanged instead of throwing. The comment that says removing Text earlier would make the second read throw is no longer accurate once the node is held in a local. I reword it to say only that Text goes after both copies exist.

The BgEffect pass needs more thought, because it has two kinds of target. Non-language children that come before the first Chinese or English child are tagged as nested items. At the first language child, the sub-effect itself is tagged and the loop breaks. With the helper, the second run of <Sub><Item/><English/></Sub> goes like this. Item already has a Russian child, so it is skipped. English triggers the branch for the sub-effect, which already has one, so nothing is added and the loop breaks. The Russian child appended to Sub on the first run sits after English, so it is never reached.

There is one more case in that pass. A sub-effect may have a Russian child placed before any English or Chinese child, for example added by hand. Today that Russian element counts as a nested item and would get a Russian element inside itself. I add "Russian" to the set of language names checked there. Such a child then counts as the sub-effect's own language entry: the branch for the sub-effect runs, the helper sees the existing Russian and does nothing, and the loop breaks. For sub-effects that have no Russian child yet, behaviour is unchanged, because their first language child is still Chinese or English. I update the comment to describe the three names and the second-run outcome.

The SwfTextEffects pass copies English text rather than writing "xxx", so the helper takes the text as a parameter. Entries without English are still skipped as before. Entries with English but already holding Russian now keep their existing Russian text, so a real translation is not followed by a second copy of the English. The Scan pass tags the children of More, so the check is made on each More child, not on the Scan entry. The Strings, Effect, ProgramBorderPlayType, Module and Bg passes all tag the section's direct children, and each becomes a single helper call. I adjust the comments where they describe what gets a placeholder.

Some behaviour stays as it is. Nodes that cannot take children, such as a comment sitting directly in a section, still throw in AppendChild. The helper only adds a lookup before that call, and for such a node the lookup returns null, so the append is still attempted. Save calls stay at the same places inside the same null checks. In the Scan pass the document is still saved once after all entries, so the comment about a throw partway leaving the file unchanged remains true.

For tests, the fixture is marked Explicit because its tests overwrite a file in a source tree. Any new test placed inside it would also be skipped by default. So I put the checks for the skip rule in a second fixture in the same file, with no Explicit marker, working on documents built with LoadXml. That is why the helper is internal static rather than private: the second fixture has to call it. The class itself has no access modifier, so this exposes it only within the assembly.

The cases worth pinning down cover three situations. An untagged entry <Fade><English>Fade</English></Fade> should return true and end with inner XML <English>Fade</English><Russian>xxx</Russian>. A second call on that same entry with a different text should return false and leave the inner XML exactly as before, which shows that the first text wins. An entry that already holds <Russian>Translated</Russian> should return false and still have exactly one Russian child with the text "Translated". Together these cover idempotency and the protection of existing translations, which are the two reasons for the change.

Finally, the header comment says that nothing checks for an existing Russian element. That becomes false, so I rewrite it. It will say that already-tagged entries, and WeekFormat entries without Text, are left alone, so a rerun adds nothing new. It will also say that a second fixture checks the tagging step against in-memory documents without touching the resource file. The field comment about the absolute path, and the relative path in the WeekFormat test, stay as they are, because which file each test rewrites is not part of this change.

@@ -3,8 +3,10 @@
  * entries of one top-level section, and append language elements to them. Each test then saves the
  * document back over the file it read. Most tests add a "Russian" child holding placeholder text,
  * or a copy of the English text. One test splits each "Text" element into English and Chinese
- * copies. Nothing checks for an existing Russian element, so running a test twice appends a second
- * one to each entry.
+ * copies. Entries that already carry a Russian element, and WeekFormat entries that no longer have
+ * a Text element, are left alone, so running a test a second time adds nothing new. A second
+ * fixture checks the step that adds a Russian element against small in-memory documents and never
+ * touches the resource file.
  */
 using System.Linq;
 using System.Xml;
@@ -32,20 +34,26 @@
             // none, enumerating it throws and nothing is saved.
             foreach (XmlNode node5 in readerWriter.DocumentElement["WeekFormat"].ChildNodes)
             {
+                // A child without a Text element has already been split by an earlier run, or is
+                // not an entry at all, and is skipped. Otherwise, for example,
+                // <Day><Text>Mon</Text></Day> ends up as
+                // <Day><English>Mon</English><Chinese>Mon</Chinese></Day>.
+                XmlNode textNode = node5["Text"];
+                if (textNode == null)
+                {
+                    continue;
+                }
+
                 XmlElement newElement5 = readerWriter.CreateElement("English");
-                // Every child of WeekFormat must have a Text element, or this line throws. For
-                // example, <Day><Text>Mon</Text></Day> ends up as
-                // <Day><English>Mon</English><Chinese>Mon</Chinese></Day>.
-                newElement5.InnerText = node5["Text"].InnerText;
+                newElement5.InnerText = textNode.InnerText;
                 node5.AppendChild(newElement5);
 
                 newElement5 = readerWriter.CreateElement("Chinese");
-                newElement5.InnerText = node5["Text"].InnerText;
+                newElement5.InnerText = textNode.InnerText;
                 node5.AppendChild(newElement5);
 
-                // Text is removed only after both copies have read it; removing it earlier would
-                // make the second read throw.
-                node5.RemoveChild(node5["Text"]);
+                // Text is removed only after both copies have been made from it.
+                node5.RemoveChild(textNode);
 
             }
 
@@ -66,11 +74,9 @@
                 {
                     foreach (XmlNode node1 in rootElement.ChildNodes)
                     {
-                        var newElement = readerWriter.CreateElement("Russian");
                         // Every child of Strings gets the same placeholder text, to be translated
-                        // later.
-                        newElement.InnerText = "xxx";
-                        node1.AppendChild(newElement);
+                        // later, unless it already has a Russian element.
+                        AppendRussian(readerWriter, node1, "xxx");
                     }
                     readerWriter.Save(file);
                 }
@@ -89,15 +95,13 @@
                 {
                     foreach (XmlNode node2 in rootElement2.ChildNodes)
                     {
-                        // Entries without an English child are skipped. Otherwise the English text
-                        // is copied, so <English>Fly in</English> gains a sibling <Russian>Fly
-                        // in</Russian>.
+                        // Entries without an English child, and entries that already have a
+                        // Russian one, are skipped. Otherwise the English text is copied, so
+                        // <English>Fly in</English> gains a sibling <Russian>Fly in</Russian>.
                         XmlNode node2_1 = node2["English"];
                         if (node2_1 != null)
                         {
-                            XmlElement newElement2 = readerWriter.CreateElement("Russian");
-                            newElement2.InnerText = node2_1.InnerText;
-                            node2.AppendChild(newElement2);
+                            AppendRussian(readerWriter, node2, node2_1.InnerText);
                         }
                     }
                     readerWriter.Save(file);
@@ -120,24 +124,22 @@
                     {
                         foreach (XmlNode node3 in rootElement3Sub.ChildNodes)
                         {
-                            // Children that come before the first Chinese or English child are
-                            // treated as nested items, and each gets its own Russian element. At
-                            // the first language child, the Russian element goes on the sub-effect
-                            // itself. For example, in <Sub><Item/><English/><Item2/></Sub>, Item
-                            // and Sub get Russian elements and Item2 is never visited.
+                            // Children that come before the first Chinese, English or Russian child
+                            // are treated as nested items, and each gets its own Russian element
+                            // unless it already has one. At the first language child, the Russian
+                            // element goes on the sub-effect itself, again only if it has none. For
+                            // example, in <Sub><Item/><English/><Item2/></Sub>, Item and Sub get
+                            // Russian elements and Item2 is never visited; a second run finds both
+                            // already tagged and adds nothing.
                             foreach (XmlNode node3_1 in node3.ChildNodes)
                             {
-                                if (!new[] {"Chinese", "English"}.Contains(node3_1.Name))
+                                if (!new[] {"Chinese", "English", "Russian"}.Contains(node3_1.Name))
                                 {
-                                    var newElement = readerWriter.CreateElement("Russian");
-                                    newElement.InnerText = "xxx";
-                                    node3_1.AppendChild(newElement);
+                                    AppendRussian(readerWriter, node3_1, "xxx");
                                 }
                                 else
                                 {
-                                    var newElement = readerWriter.CreateElement("Russian");
-                                    newElement.InnerText = "xxx";
-                                    node3.AppendChild(newElement);
+                                    AppendRussian(readerWriter, node3, "xxx");
                                     // ChildNodes is a live list. Without the break, the loop would
                                     // go on over the later children, including the Russian node
                                     // just appended to this same parent.
@@ -163,11 +165,9 @@
                 {
                     foreach (XmlNode node4 in rootElement4.ChildNodes)
                     {
-                        var newElement = readerWriter.CreateElement("Russian");
-                        newElement.InnerText = "xxx";
-                        // Each Effect entry gets a placeholder directly, whatever children it
-                        // already has.
-                        node4.AppendChild(newElement);
+                        // Each Effect entry gets a placeholder directly, whatever other children
+                        // it already has, as long as none of them is a Russian element.
+                        AppendRussian(readerWriter, node4, "xxx");
                     }
                     readerWriter.Save(file);
                 }
@@ -186,11 +186,9 @@
                 {
                     foreach (XmlNode node6 in rootElement6.ChildNodes)
                     {
-                        var newElement = readerWriter.CreateElement("Russian");
-                        newElement.InnerText = "xxx";
                         // Same pattern as the Effect section, applied to the ProgramBorderPlayType
                         // entries.
-                        node6.AppendChild(newElement);
+                        AppendRussian(readerWriter, node6, "xxx");
                     }
                     readerWriter.Save(file);
                 }
@@ -210,15 +208,14 @@
                     foreach (XmlNode node7 in rootElement7.ChildNodes)
                     {
                         // Only the children of each entry's More element are tagged, never the
-                        // entry itself. Entries without More are skipped.
+                        // entry itself, and only those without a Russian element yet. Entries
+                        // without More are skipped.
                         XmlNode node7_1 = node7["More"];
                         if (node7_1 != null)
                         {
                             foreach (XmlNode node7_2 in node7_1.ChildNodes)
                             {
-                                var newElement = readerWriter.CreateElement("Russian");
-                                newElement.InnerText = "xxx";
-                                node7_2.AppendChild(newElement);
+                                AppendRussian(readerWriter, node7_2, "xxx");
                             }
                         }
                     }
@@ -241,11 +238,9 @@
                 {
                     foreach (XmlNode node9 in rootElement9.ChildNodes)
                     {
-                        var newElement = readerWriter.CreateElement("Russian");
-                        newElement.InnerText = "xxx";
-                        // Each Module entry gets a placeholder; the section is looked up under the
-                        // element name "Module".
-                        node9.AppendChild(newElement);
+                        // Each Module entry without a Russian element gets a placeholder; the
+                        // section is looked up under the element name "Module".
+                        AppendRussian(readerWriter, node9, "xxx");
                     }
                     readerWriter.Save(file);
                 }
@@ -264,15 +259,69 @@
                 {
                     foreach (XmlNode node10 in rootElement10.ChildNodes)
                     {
-                        var newElement = readerWriter.CreateElement("Russian");
-                        newElement.InnerText = "xxx";
                         // Same as the Module pass, applied to the children of the Bg section
                         // rather than BgEffect.
-                        node10.AppendChild(newElement);
-                    }
-                    readerWriter.Save(file);
-                }
-            }
+                        AppendRussian(readerWriter, node10, "xxx");
+                    }
+                    readerWriter.Save(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a Russian child holding the given text to the target, unless the target already
+        /// has a child element called Russian. Returns true when an element was appended, so a
+        /// second pass over the same entries leaves them as the first pass did.
+        /// </summary>
+        internal static bool AppendRussian(XmlDocument document, XmlNode target, string text)
+        {
+            if (target["Russian"] != null)
+            {
+                return false;
+            }
+            var newElement = document.CreateElement("Russian");
+            newElement.InnerText = text;
+            target.AppendChild(newElement);
+            return true;
+        }
+    }
+
+    [TestFixture]
+    class AppendRussianTest
+    {
+        [Test]
+        public void AppendsPlaceholderToUntaggedEntry()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Effect><Fade><English>Fade</English></Fade></Effect>");
+            XmlNode entry = document.DocumentElement["Fade"];
+
+            Assert.IsTrue(ModifyMultiLanguageXml.AppendRussian(document, entry, "xxx"));
+            Assert.AreEqual("<English>Fade</English><Russian>xxx</Russian>", entry.InnerXml);
+        }
+
+        [Test]
+        public void SecondCallLeavesEntryUnchanged()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Effect><Fade><English>Fade</English></Fade></Effect>");
+            XmlNode entry = document.DocumentElement["Fade"];
+
+            Assert.IsTrue(ModifyMultiLanguageXml.AppendRussian(document, entry, "xxx"));
+            Assert.IsFalse(ModifyMultiLanguageXml.AppendRussian(document, entry, "yyy"));
+            Assert.AreEqual("<English>Fade</English><Russian>xxx</Russian>", entry.InnerXml);
+        }
+
+        [Test]
+        public void ExistingTranslationIsKept()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Effect><Fade><English>Fade</English><Russian>Translated</Russian></Fade></Effect>");
+            XmlNode entry = document.DocumentElement["Fade"];
+
+            Assert.IsFalse(ModifyMultiLanguageXml.AppendRussian(document, entry, "xxx"));
+            Assert.AreEqual(1, entry.SelectNodes("Russian").Count);
+            Assert.AreEqual("Translated", entry["Russian"].InnerText);
         }
     }
 }
